Every statement sent through the database connection class takes effect on its own. When a caller needs several changes to stand or fall together and one of them fails halfway, the earlier ones are already stored and nothing can take them back. Let callers open a group of statements, then either confirm it as a whole or cancel it as a whole. Reads made meanwhile must belong to the same group. Closing with a group still open must discard it, and a connection lost midway must not let the rest run ungrouped. Callers that never open a group must notice no difference.

QueryNon, QueryDT and QueryDR all build a SqlCeCommand from the SQL text and the shared conn and run it straight away. None of them gives the command a transaction, so SQL Server Compact treats every statement as a unit of its own. By the time QueryNon returns, its change is stored, and this class has no call that could undo it later.

That matters as soon as two changes belong together. Suppose a caller inserts a row with one QueryNon call and then sends an update that misspells a column name. Today the insert is kept, the update throws, and the file holds half of the intended work. With a group open around both calls, the update still throws, but the caller can then cancel, and the insert disappears with it. If both statements succeed, confirming stores both.

I know that BDSession holds one BDConexion and sends its writes through QueryNon as separate calls, probably an insert, an update and a delete. It is therefore a natural place to use grouping later. None of its calls opens a group, so the transaction field stays null for it. A null Transaction is what a new command has anyway, so its statements should keep running one by one as they do now.

One alternative is a QueryNon overload that takes a list of statements and wraps them itself. It is smaller, but it cannot cover a caller that reads a row, decides something from it and then writes. Three separate methods to start, confirm and cancel leave that decision with the caller, and they fit a class that already keeps one connection open between calls. The names follow the Spanish style of CierreConexion.

The transaction has to reach the reads too, not only QueryNon. A select that runs outside the open transaction could miss rows the group has just written, or wait on locks the same connection holds. So QueryDT, QueryDR and QueryNon each set cmd.Transaction from the shared field before running. In QueryDT this happens before the adapter is built from the command, so Fill works inside the group as well.

The least obvious part is checkConnection. It reopens a Closed or Broken connection without telling anyone, which is helpful for single statements and harmful in the middle of a group. The earlier statements would be gone with the old connection while the later ones ran on a fresh one, each stored by itself. With a group open I make it throw an InvalidOperationException instead, and I leave the field set. Every further query then fails until the caller cancels, so a caller that swallows the first exception cannot slip back into ungrouped writes. Without a group, the reopening is untouched.

Confirming and cancelling should treat a missing group differently. Confirming when nothing is open is a programming mistake, and returning quietly would suggest that something had been stored, so it throws. Cancelling usually sits in a catch block, where the failure may have come from the start call itself, so there it does nothing. Cancel only calls Rollback while the connection is Open, because a lost connection leaves nothing to roll back. It clears the field in a finally block, so a failing Rollback does not leave the object stuck. If Commit throws, the group stays open, and the caller can still cancel it. Starting a second group while one is open also throws, since there is one field and no nesting.

CierreConexion must not meet that new exception when the connection has dropped with a group pending. It therefore cancels first and calls checkConnection afterwards. By then the field is null, so a closed connection is opened and closed again as before. Discarding is the safe meaning of closing with unconfirmed work, because the caller never said the group was complete. The comments on closing, on checkConnection and at the head of the class need to say this, since they currently describe reopening without any exception to it.

Duplicates deserve a check. The header says QueryNon ignores errors carrying the duplicado code, and that stays the rule inside a group: a duplicate insert is skipped and the group goes on. I expect the engine to undo only the failing statement and keep the transaction usable, but this should be confirmed against a real file rather than assumed.

Tests should pin down the following on a temporary database. Two inserts followed by a cancel leave the table as it was, and the same two followed by a confirm are both there after closing and reopening. QueryDT inside a group sees a row inserted in that group. A duplicate between two good inserts does not prevent confirming both. Closing with a group open discards it, starting twice throws, confirming without a group throws, and cancelling without one does nothing. A single QueryNon with no group should still be stored immediately.

@@ -5,7 +5,9 @@
  * runs its SQL text on the shared conn field. QueryNon ignores errors carrying the duplicado
  * native code, and QueryDT fills a DataTable. QueryList maps reader columns by position onto
  * TblQueue fields, using a parallel list of column names. After CierreConexion closes the
- * connection, the next query reopens it through checkConnection.
+ * connection, the next query reopens it through checkConnection. After IniciaTransaccion, every
+ * query runs in one transaction until ConfirmaTransaccion or CancelaTransaccion, and a connection
+ * lost in between is reported as an error instead of being reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,7 @@
             {
                 checkConnection();
                 SqlCeCommand cmd = new SqlCeCommand(Query, conn);
+                cmd.Transaction = transaccion;
                 SqlCeDataAdapter dadp = new SqlCeDataAdapter(cmd);
                 dadp.Fill(dt);
             }
@@ -93,6 +96,7 @@
             {
                 checkConnection();
                 SqlCeCommand cmd = new SqlCeCommand(Query, conn);
+                cmd.Transaction = transaccion;
                 return cmd.ExecuteReader();
             }
             catch (Exception ede)
@@ -116,6 +120,7 @@
               
                 checkConnection();
                 SqlCeCommand cmd = new SqlCeCommand(Query, conn);
+                cmd.Transaction = transaccion;
                 cmd.ExecuteNonQuery();
             }
             catch (Exception eNon) { 
@@ -134,13 +139,70 @@
         }
 
         /// <summary>
-        /// checkConnection runs first, so an already closed connection is opened and then closed
-        /// again, and a broken one is reset before closing.
+        /// Transaction shared by every query method; it is null while no group is open, and then
+        /// each statement takes effect on its own.
+        /// </summary>
+        private SqlCeTransaction transaccion;
+
+        /// <summary>
+        /// Groups the statements that follow until ConfirmaTransaccion or CancelaTransaccion.
+        /// Only one transaction can be open at a time.
+        /// </summary>
+        public void IniciaTransaccion()
+        {
+            if (transaccion != null)
+                throw new InvalidOperationException("Ya hay una transaccion abierta.");
+
+            checkConnection();
+            transaccion = conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Stores the whole group. If it fails, the transaction stays open so that the caller can
+        /// still cancel it.
+        /// </summary>
+        public void ConfirmaTransaccion()
+        {
+            if (transaccion == null)
+                throw new InvalidOperationException("No hay una transaccion abierta.");
+
+            checkConnection();
+            transaccion.Commit();
+            transaccion.Dispose();
+            transaccion = null;
+        }
+
+        /// <summary>
+        /// Discards the whole group. It does nothing when no transaction is open, so it can be
+        /// called from any catch block.
+        /// </summary>
+        public void CancelaTransaccion()
+        {
+            if (transaccion == null)
+                return;
+
+            try
+            {
+                // A lost connection leaves nothing to roll back.
+                if (conn.State == ConnectionState.Open)
+                    transaccion.Rollback();
+            }
+            finally
+            {
+                transaccion.Dispose();
+                transaccion = null;
+            }
+        }
+
+        /// <summary>
+        /// An open transaction is discarded first. Then checkConnection runs, so an already closed
+        /// connection is opened and then closed again, and a broken one is reset before closing.
         /// </summary>
         public void CierreConexion()
         {
             try
             {
+                CancelaTransaccion();
                 checkConnection();
                 conn.Close();
             }
@@ -152,10 +214,14 @@
 
         /// <summary>
         /// Only Closed and Broken are handled, and any other state is left alone. A Broken
-        /// connection must be closed before Open can succeed.
+        /// connection must be closed before Open can succeed. With a transaction open neither is
+        /// repaired, because the rest of the group would run outside it.
         /// </summary>
         private void checkConnection()
         {
+            if (transaccion != null && (conn.State == ConnectionState.Closed || conn.State == ConnectionState.Broken))
+                throw new InvalidOperationException("Se perdio la conexion con una transaccion abierta.");
+
             switch (conn.State)
             {
                 case ConnectionState.Closed:
